The console driver only ever prints one status line: the ship's position, which lighthouse is lit, and which screens are open. There is no way to see where the monsters, bottles and harbour are, or whether a bottle has already been picked up or a monster has gone. Anyone scripting a play-through or writing a test has to guess coordinates from the scene setup and cannot check that picking up a bottle actually removed it. I'd like a command, typed as "look", that runs no frame and lists every lighthouse, monster, bottle and the harbour with its position and whether it is still present. The usual status line should still be printed first.

The driver reads one command per line, turns it into input state and a number of frames, runs those frames and then prints one status line. That line is built from three sources: the ship's position, the first lighthouse whose `m_Light` is active, and the active flags of the title, bottle and final screens. Nothing else in the scene is ever reported, even though `Build` creates four lighthouses, two monsters at (-10, 0) and (0, -10), three bottles with their messages, and a harbour trigger at (0, 16).

That is a real gap for anyone driving the game from text. A test that steers the ship onto the bottle at (10, 0) can see the bottle panel open, but it cannot see whether the bottle object itself went away. Likewise the fix animation fires a "hideMonsters" event, and nothing in the output shows whether the monsters are still there afterwards. The only way to know where things are is to read `Build`.

What I want is an inspection command. Typing "look" runs no frame, prints the ordinary status line exactly as any other command would, and then prints one indented line per scene object: each lighthouse with its name, position and whether its light is on, each monster with its position, each bottle with its position and message, and the harbour. Any object whose game object is inactive gets a " (hidden)" marker, so a collected bottle or a removed monster shows up as such.

I prefer a separate command over widening the status line. The status line is what the tests compare against after every step, and making it longer would change every expected output. A command that only adds lines when asked leaves all existing transcripts untouched. It also keeps the everyday output short, which matters because the loop prints after every input line, including blank ones.

The harbour is the one object the driver cannot reach today. `Build` calls `Solid<Trigger>("Harbour", 0, 16)` and throws the result away. I keep it in a new static field next to `s_Map` and `s_UI`. The comment above those fields says `Build` assigns them again on every reload, so after a restart they point at the new scene's objects; that already covers the new field as long as `Build` assigns it, which it will. The lighthouses, monsters and bottles are already reachable through `s_Map.m_Lighthouses`, `s_Map.m_Obstacles` and `s_Map.m_Bottles`.

In the loop I add a `look` flag next to `frames`, reset to false for each line. The new case sets `frames = 0` and the flag, so it behaves like the default case as far as frames go: no frame runs, and the state is printed. After the status line is written, the flag decides whether the listing follows. Putting the listing after the status line keeps the first line of every command's output in the same shape, so a reader of the transcript can always find the status line in the same place.

Position formatting already exists inline for the ship: `FormattableString.Invariant($"ship ({ship.x:0.0}, {ship.y:0.0}) ...")`. The listing needs the same format for every object, so I pull it into a small helper that takes a game object and returns "(x, y)" with one decimal and the invariant culture. The status line then uses the helper for the ship, so the two outputs cannot drift apart in format. The helper reads `gameObject.transform.position`, which is the same transform the status line read through `s_Map.m_Ship.transform`, and the comment about the invariant culture keeping a dot moves with the formatting into the helper. The rest of the status line, the light name, and the three screen suffixes, is unchanged; only the ship part is now produced by the helper, and it yields the same text, for example "ship (0.9, 0.0)".

One small point in that rewrite: the lit lighthouse was interpolated as `{lit?.ToString() ?? "none"}` inside the invariant string. Now I concatenate `lit?.ToString() ?? "none"` directly. Both call the same `ToString`, and the invariant culture only affects formatted numbers in the interpolation, not a string returned by `ToString`, so the light name comes out the same.

For each listed line I use one helper that takes a label, the game object and an extra detail string, and writes two spaces, the label, the position, the detail and, when `activeSelf` is false, " (hidden)". The lighthouse label includes the lighthouse itself via its `ToString`, which is what the status line already prints as the light name, so probably the name such as "North". Its detail is " lit" when `m_Light.activeSelf` is true. Monsters have no detail. Bottles carry ": " plus `m_Text`, so the message is visible without opening the panel. The harbour has no detail.

Here is what the first command gives. After startup one frame has run and the title is shown. Today, typing "look" falls into the default case, runs no frame and prints "ship (0.0, 0.0) light none | title" and nothing else. With the change it prints that same line, followed by "  lighthouse North (0.0, 20.0)", the three other lighthouses at (20.0, 0.0), (0.0, -20.0) and (-20.0, 0.0), "  monster (-10.0, 0.0)", "  monster (0.0, -10.0)", "  bottle (0.0, 10.0): Turn back.", "  bottle (10.0, 0.0): The lights went out.", "  bottle (10.0, 10.0): Follow the light." and "  harbour (0.0, 16.0)". None are marked hidden, because every one is made with `Make` at its default of active, and the lights are separate objects whose state only shows as " lit".

A second example: if a lighthouse is switched on by "click 0 20", the status line reads "light North" today and still does; a following "look" adds " lit" to the North line. If the game deactivates a bottle after it is picked up, which it probably does, that bottle's line ends in " (hidden)" while the status line alone would never show it.

Edge cases are few. Extra words after "look" are ignored, the same as for "start" or "close". A "look" after "restart" reads the new scene's lists and the new harbour field, because `Build` replaces all of them. "look" never touches `Input`, so it cannot leave a stray click or key behind for the next frame. Because it runs no frame, typing it has no effect on the game at all, which is the point of an inspection command.

Callers that run `Main` with scripted input see no difference unless they send "look": every other command produces exactly the lines it produces today. A test should pin down three things: that "look" after startup prints the status line followed by the ten object lines with the positions above, that it runs no frame (the ship position and screens before and after are the same), and that after collecting a bottle its line carries " (hidden)". I also update the class summary so that it no longer claims only one status line is ever printed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the scene through the stub player. Each input line becomes input state and a number of
-/// frames, then one status line is printed.
+/// frames, then one status line is printed. The look command runs no frame and, after the status
+/// line, lists every lighthouse, monster, bottle and the harbour, one per line.
 /// </summary>
 public static class Program
 {
@@ -16,6 +17,7 @@
     /// </summary>
     static Map s_Map;
     static GameUI s_UI;
+    static Trigger s_Harbour;
 
     public static void Main()
     {
@@ -29,6 +31,7 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int frames = 1;
+            bool look = false;
             switch (words.FirstOrDefault())
             {
                 case "start": s_UI.OnStartGame(); break;
@@ -41,6 +44,8 @@
                 // An unknown key name leaves keyDown at None. The slice makes Point read the two
                 // numbers after the key name.
                 case "key": Enum.TryParse(words[1], out Input.keyDown); Point(words[1..]); break;
+                // Runs no frame. The status line is printed as usual and the listing follows it.
+                case "look": frames = 0; look = true; break;
                 // Blank or unknown commands run no frame but still print the state.
                 default: frames = 0; break;
             }
@@ -48,14 +53,15 @@
             {
                 Player.Frame();
             }
-            Vector3 ship = s_Map.m_Ship.transform.position;
             Lighthouse lit = s_Map.m_Lighthouses.FirstOrDefault(l => l.m_Light.activeSelf);
-            // The invariant culture keeps a dot as the decimal point, for example "ship (0.9,
-            // 0.0)".
-            Console.WriteLine(FormattableString.Invariant($"ship ({ship.x:0.0}, {ship.y:0.0}) light {lit?.ToString() ?? "none"}")
+            Console.WriteLine("ship " + Where(s_Map.m_Ship.gameObject) + " light " + (lit?.ToString() ?? "none")
                 + (s_UI.m_TitleScreen.gameObject.activeSelf ? " | title" : "")
                 + (s_UI.m_BottlePanel.gameObject.activeSelf ? " | bottle: " + s_UI.m_BottleText.text : "")
                 + (s_UI.m_FinalScreen.gameObject.activeSelf ? " | final:\n" + s_UI.m_FinalText.text : ""));
+            if (look)
+            {
+                Look();
+            }
         }
     }
 
@@ -64,6 +70,42 @@
     /// "click 0 20" lands on the North lighthouse at (0, 20).
     /// </summary>
     static void Point(string[] words) => Input.mousePosition = new Vector3(int.Parse(words[1]), int.Parse(words[2]), 0);
+
+    /// <summary>
+    /// The invariant culture keeps a dot as the decimal point, for example "(0.9, 0.0)".
+    /// </summary>
+    static string Where(GameObject gameObject)
+    {
+        Vector3 position = gameObject.transform.position;
+        return FormattableString.Invariant($"({position.x:0.0}, {position.y:0.0})");
+    }
+
+    /// <summary>
+    /// Prints one indented line per object of the current scene, in the order Build creates them.
+    /// A lighthouse whose light is on is marked lit, and a bottle shows its message.
+    /// </summary>
+    static void Look()
+    {
+        foreach (Lighthouse lighthouse in s_Map.m_Lighthouses)
+        {
+            Entry("lighthouse " + lighthouse, lighthouse.gameObject, lighthouse.m_Light.activeSelf ? " lit" : "");
+        }
+        foreach (Obstacle obstacle in s_Map.m_Obstacles)
+        {
+            Entry("monster", obstacle.gameObject, "");
+        }
+        foreach (Bottle bottle in s_Map.m_Bottles)
+        {
+            Entry("bottle", bottle.gameObject, ": " + bottle.m_Text);
+        }
+        Entry("harbour", s_Harbour.gameObject, "");
+    }
+
+    /// <summary>
+    /// An inactive object, such as a collected bottle, is still listed but marked hidden.
+    /// </summary>
+    static void Entry(string label, GameObject gameObject, string detail) =>
+        Console.WriteLine("  " + label + " " + Where(gameObject) + detail + (gameObject.activeSelf ? "" : " (hidden)"));
 
     static GameObject Make(string name, float x = 0, float y = 0, bool active = true)
     {
@@ -151,7 +193,7 @@
             bottle.m_Animation.loop = bottle.m_Animation.playAutomatically = true;
             return bottle;
         }).ToList();
-        Solid<Trigger>("Harbour", 0, 16);
+        s_Harbour = Solid<Trigger>("Harbour", 0, 16);
 
         s_UI = Make("GameUI").AddComponent<GameUI>();
         s_UI.m_TitleScreen = Screen("Title");
